Reading any address from DomainDefine today runs the set-up of the whole class. That includes an environment lookup and possibly a trip into the server list, both needed only for the CDN address. Callers also join fixed addresses to their paths at run time, although both halves never change.

Using a fixed address should cost nothing at run time and should not depend on the CDN address being resolved. All names and values must stay as they are. The CDN address must still follow BFB_CDN_URL, but only be worked out when something uses it.

DomainDefine is a list of addresses, and every entry is a public static readonly string. Thirty of them are plain literals. Only HTTP_cf_bfb_gl_com is computed: it takes BFB_CDN_URL from the environment, or falls back to the urlServer of the first entry in Network.NetworkDefine.SERVER_ENVS, with trailing slashes trimmed and one put back.

The cost comes from how static readonly works. Each field is filled by the type initialiser, and that initialiser is one unit for the whole class. Whoever reads HTTP_news_barcodefootballer_com first therefore pays for assigning every other field as well, and for the environment lookup that belongs to the CDN address. If the variable is unset, it also pays for whatever initialising NetworkDefine involves.

The second cost sits with the readers. Scene classes around the program build their page addresses in static field initialisers, by adding a path such as "idx/i" to one of these fields. Because the left side is a field and not a constant, the compiler cannot join the two. Each such expression becomes a field load, a string concatenation and a fresh allocation when the scene's class is initialised, probably while a scene is starting up.

I should be honest about scale. None of this is a per-frame loop, and a single concatenation is tiny. It is still work on the start-up and scene-entry path that produces the same result every time, and the unrelated lookup is the least justified part. Since the language can remove it entirely with no new machinery, I think it is worth doing.

The fix is to declare the thirty literal entries as const. A const string has no storage to initialise; the compiler places the literal directly at the point of use. Where a caller adds another literal, the compiler folds both into one string. The expression in the caller does not need to change for that, because DomainDefine.HTTP_news_barcodefootballer_com is written the same way for a const as for a static field.

HTTP_cf_bfb_gl_com has to stay static readonly, because its value is known only at run time. Once the others are const, it is the only field left that needs the type initialiser. The environment lookup and the SERVER_ENVS fallback are then reached only by code that actually uses the CDN address, such as the asset bundle loader's base URL. I leave its expression alone, so its precedence and slash handling do not move.

Take the news address joined with "idx/i", as the login scene does. Under the present lines, the first read triggers the initialiser, which evaluates the BFB_CDN_URL expression and assigns all thirty-one fields, and then a concatenation creates the combined string. Under the new lines the caller holds one literal, the news address ending in "idx/i", and DomainDefine is not touched at run time at all. The characters are identical either way.

For the CDN address, suppose BFB_CDN_URL is unset and the first urlServer ends in two slashes. Today the trim removes both and one is added, so the result ends in exactly one. That is still what happens. If the variable is set, its text is used as given, with no trimming, and that also holds afterwards. The only difference is when this is evaluated: it no longer rides along with a read of, say, HTTPS_support_example_com.

There is a side benefit in initialisation order. HTTP_cf_bfb_gl_com comes first in the class, so while its fallback runs, the fields below it are still null. NetworkDefine probably builds some of its server entries from the Android addresses here, though I still have to check that. If it does, it can see nulls today depending on which class is touched first. With const there is no moment at which a fixed address is unset, so that dependency on order goes away for the fixed entries.

It follows that failures are contained differently. At present, if the fallback throws, for instance on a null urlServer, the type initialiser fails and every address in the class becomes unusable. Afterwards only readers of HTTP_cf_bfb_gl_com meet that failure. This is a visible difference, but it is the one asked for: fixed addresses should not hinge on the CDN address being resolved.

I considered keeping the fields and wrapping only the CDN address in a lazily evaluated property or a nested holder class. That would move the lookup out of the way, but the fixed addresses would still need run-time initialisation and callers would still concatenate. It would also add a construct for something that const resolves by itself, and would turn a field into a different kind of member. Going to const covers both costs and leaves the one dynamic entry untouched.

const does carry a known trade-off: values are copied into whatever is compiled against them. Scripts built together with this class pick up a changed address automatically, but a separately prebuilt assembly would keep the old text until it is rebuilt. These entries are literals that change only through the source anyway, so I accept that. It is one more reason not to touch the CDN entry, whose value may differ per machine.

Source compatibility looks safe. Nobody outside the class can assign a static readonly field, so no valid caller writes to these. Reading, concatenating and passing as an argument all work with a const. Code that compares two of the addresses might gain an unreachable-code warning, which is harmless. Since the benefit disappears quietly if a later entry goes back to static readonly, I want a short class comment stating the rule, and a remark on the CDN entry saying why it is the exception.

A test should pin down two things. The first is that every address other than HTTP_cf_bfb_gl_com is a compile-time constant, which reflection can check through the literal flag on each public field, along with a few exact values. The second is the CDN entry: with BFB_CDN_URL set before first use it returns that text, and without it the first server's address ending in a single slash. Because that field is evaluated once per process, the two cases need separate runs.

@@ -1,7 +1,13 @@
+/// <summary>
+/// 接続先ドメインの定義
+/// 固定のアドレスは const で定義する(参照側の文字列連結がコンパイル時に済み、クラスの初期化も走らない)
+/// 実行時に決まるアドレスのみ static readonly で定義する
+/// </summary>
 public static class DomainDefine
 {
 	/// <summary>
 	/// リビジョンファイル、アップデートファイル等
+	/// (環境変数、サーバー設定から実行時に決まるため const にはできない)
 	/// </summary>
 	public static readonly string HTTP_cf_bfb_gl_com = System.Environment.GetEnvironmentVariable("BFB_CDN_URL") ?? Network.NetworkDefine.SERVER_ENVS[0].urlServer.TrimEnd('/') + "/";
 	
@@ -9,136 +15,136 @@
 	/// <summary>
 	/// お知らせファイル(FB_bfb-pro0001,FB_bfb-pro0002(webgl),FB_bfb-pro0003(おまけ),FB_bfb-pro0004(学校),FB_bfb-pro0005(複数),FB_bfb-pro0006(取得物))
 	/// </summary>
-	public static readonly string HTTP_news_barcodefootballer_com = "http://news.game.example/";
+	public const string HTTP_news_barcodefootballer_com = "http://news.game.example/";
 	
 
 	/// <summary>
 	/// お知らせファイル(SNS_pro-0001,SNS_bfb-pro0002,SNS_bfb-pro0003,SNS_bfb-pro0004,SNS_bfb-pro0005)
 	/// </summary>
-	public static readonly string HTTP_t_news_am_barcodefootballer_com = "http://t.news.am.game.example/";
+	public const string HTTP_t_news_am_barcodefootballer_com = "http://t.news.am.game.example/";
 	
 
 	/// <summary>
 	/// 画像、FTPアクセスURL
 	/// </summary>
-	public static readonly string HTTP_s3_ap_northeast_1_amazonaws_com = "http://s3-ap-northeast-1.amazonaws.com/";
+	public const string HTTP_s3_ap_northeast_1_amazonaws_com = "http://s3-ap-northeast-1.amazonaws.com/";
 
 
 	/// <summary>
 	/// 画像、FTPアクセスURL
 	/// </summary>
-	public static readonly string HTTPS_s3_ap_northeast_1_amazonaws_com = "https://s3-ap-northeast-1.amazonaws.com/";
+	public const string HTTPS_s3_ap_northeast_1_amazonaws_com = "https://s3-ap-northeast-1.amazonaws.com/";
 	
 
 	/// <summary>
 	/// お知らせのファイル(SP_pro0001、SP_bfbpro0002_he、SP_bfbpro0003_sn、SP_bfbpro0004、SP_bfbpro0005)
 	/// </summary>
-	public static readonly string HTTPS_my_miladex_ne_jp = "https://my.portal.example/";
+	public const string HTTPS_my_miladex_ne_jp = "https://my.portal.example/";
 
 
 	/// <summary>
 	/// お知らせのファイル(他、開発環境系)
 	/// </summary>
-	public static readonly string HTTPS_myt_miladex_ne_jp = "https://myt.portal.example/";
+	public const string HTTPS_myt_miladex_ne_jp = "https://myt.portal.example/";
 
 
 	/// <summary>
 	/// サポート案内ページ
 	/// </summary>
-	public static readonly string HTTPS_support_example_com = "https://support.example.com/";
+	public const string HTTPS_support_example_com = "https://support.example.com/";
 
-	public static readonly string HTTPS_support_test_example_com = "https://support.test.example.com/";
+	public const string HTTPS_support_test_example_com = "https://support.test.example.com/";
 
-	public static readonly string HTTP_ninja_barcodefootballer_com = "http://ninja.game.example/";
+	public const string HTTP_ninja_barcodefootballer_com = "http://ninja.game.example/";
 
 
 	/// <summary>
 	/// アンケートのＵＲＬ
 	/// </summary>
-	public static readonly string HTTP_questionnaire_example_com = "http://questionnaire.example.com/";
+	public const string HTTP_questionnaire_example_com = "http://questionnaire.example.com/";
 
-	public static readonly string HTTP_questionnaire_test_example_com = "http://questionnaire.test.example.com/";
+	public const string HTTP_questionnaire_test_example_com = "http://questionnaire.test.example.com/";
 
 
 	/// <summary>
 	/// メルマガ
 	/// </summary>
-	public static readonly string HTTP_mail_magazine_example_com = "http://mail-magazine.example.com/";
+	public const string HTTP_mail_magazine_example_com = "http://mail-magazine.example.com/";
 
 
 	/// <summary>
 	/// URL Scheme用
 	/// </summary>
-	public static readonly string HTTP_www_barcodefootballer_com = "http://www.game.example/";
+	public const string HTTP_www_barcodefootballer_com = "http://www.game.example/";
 
 
 	/// <summary>
 	/// Android 本番環境
 	/// </summary>
-	public static readonly string HTTPS_pro_am_barcodefootballer_com = "https://pro-android.am.game.example/";
+	public const string HTTPS_pro_am_barcodefootballer_com = "https://pro-android.am.game.example/";
 	/// <summary>
 	/// Android 本番(ミラー)環境
 	/// </summary>
-	public static readonly string HTTP_pro_mirror_am_barcodefootballer_com = "http://pro-mirror-android.am.game.example/";
+	public const string HTTP_pro_mirror_am_barcodefootballer_com = "http://pro-mirror-android.am.game.example/";
 	/// <summary>
 	/// Android 本番環境確認用
 	/// </summary>
-	public static readonly string HTTPS_pre_pro_am_barcodefootballer_com = "https://pre-pro-android.am.game.example/";
+	public const string HTTPS_pre_pro_am_barcodefootballer_com = "https://pre-pro-android.am.game.example/";
 	/// <summary>
 	/// Android ステージング
 	/// </summary>
-	public static readonly string HTTPS_sta_am_barcodefootballer_com = "https://sta-android.am.game.example/";
+	public const string HTTPS_sta_am_barcodefootballer_com = "https://sta-android.am.game.example/";
 	/// <summary>
 	/// Android チェック環境
 	/// </summary>
-	public static readonly string HTTP_cs_am_barcodefootballer_com = "http://cs-android.am.game.example/";
+	public const string HTTP_cs_am_barcodefootballer_com = "http://cs-android.am.game.example/";
 	/// <summary>
 	/// Android 開発1環境
 	/// </summary>
-	public static readonly string HTTP_dev1_am_barcodefootballer_com = "http://dev1-android.am.game.example/";
+	public const string HTTP_dev1_am_barcodefootballer_com = "http://dev1-android.am.game.example/";
 	/// <summary>
 	/// Android 開発2環境
 	/// </summary>
-	public static readonly string HTTP_dev2_am_barcodefootballer_com = "http://dev2-android.am.game.example/";
+	public const string HTTP_dev2_am_barcodefootballer_com = "http://dev2-android.am.game.example/";
 	/// <summary>
 	/// Android 開発3環境
 	/// </summary>
-	public static readonly string HTTP_dev3_am_barcodefootballer_com = "http://dev3-android.am.game.example/";
+	public const string HTTP_dev3_am_barcodefootballer_com = "http://dev3-android.am.game.example/";
 	/// <summary>
 	/// Android 開発4環境
 	/// </summary>
-	public static readonly string HTTP_dev4_am_barcodefootballer_com = "http://dev4-android.am.game.example/";
+	public const string HTTP_dev4_am_barcodefootballer_com = "http://dev4-android.am.game.example/";
 	/// <summary>
 	/// Android 開発5環境
 	/// </summary>
-	public static readonly string HTTP_dev5_am_barcodefootballer_com = "http://dev5-android.am.game.example/";
+	public const string HTTP_dev5_am_barcodefootballer_com = "http://dev5-android.am.game.example/";
 	/// <summary>
 	/// Android 開発トランク環境
 	/// </summary>
-	public static readonly string HTTP_dev_trunk_am_barcodefootballer_com = "http://dev-trunk-android.am.game.example/";
+	public const string HTTP_dev_trunk_am_barcodefootballer_com = "http://dev-trunk-android.am.game.example/";
 	/// <summary>
 	/// Android 録画リハ環境
 	/// </summary>
-	public static readonly string HTTP_pv_record_am_barcodefootballer_com = "http://pv-record-android.am.game.example/";
+	public const string HTTP_pv_record_am_barcodefootballer_com = "http://pv-record-android.am.game.example/";
 	/// <summary>
 	/// Android 外部環境デバッグ1
 	/// </summary>
-	public static readonly string HTTPS_ex_dbg_am_barcodefootballer_com = "https://ex-dbg-android.am.game.example/";
+	public const string HTTPS_ex_dbg_am_barcodefootballer_com = "https://ex-dbg-android.am.game.example/";
 	/// <summary>
 	/// Android 外部環境デバッグ2
 	/// </summary>
-	public static readonly string HTTPS_ex_dbg2_am_barcodefootballer_com = "https://ex-dbg2-android.am.game.example/";
+	public const string HTTPS_ex_dbg2_am_barcodefootballer_com = "https://ex-dbg2-android.am.game.example/";
 	/// <summary>
 	/// Android データチェック用
 	/// </summary>
-	public static readonly string HTTP_data_check_am_barcodefootballer_com = "http://data-check-android.am.game.example/";
+	public const string HTTP_data_check_am_barcodefootballer_com = "http://data-check-android.am.game.example/";
 
 
 
 	/// <summary>
 	/// IOS LOCALHOST
 	/// </summary>
-	public static readonly string HTTP_bfb_ios_localhost = "http://bfb-android.localhost/";
+	public const string HTTP_bfb_ios_localhost = "http://bfb-android.localhost/";
 
-	public static readonly string HTTPS_pre_pro_au_am_barcodefootballer_com = "https://pre-pro-au.am.game.example/";
+	public const string HTTPS_pre_pro_au_am_barcodefootballer_com = "https://pre-pro-au.am.game.example/";
 }
